The handler that turns a finished production cycle into tribe experience states its rules more than once. The rounded-up share of textbook experience is worked out separately when experience is granted and when a tribe's expected gain is queried, the tribe modifier is applied in two places, and the cycle-finished handler mixes granting experience with removing workers. A change to one copy could leave shown and granted values disagreeing. Simplify this so each rule is stated once and the cycle handler reads as its steps. Amounts, rounding, order and public members must stay as they are.

The centre of this is OnFinishedProductionCycle. It does three jobs in one body: it grants experience from cycle points when the production has no materials, grants textbook experience divided among tribes when it has them, and then removes workers whose tribe is at or above its maximum. Each job is short, but someone who wants to know what happens at the end of a cycle has to read all the arithmetic to find the outline.

The real weakness is the repeated arithmetic. The textbook share, which is the modified value times the tribe's fraction of the workers, rounded up with Mathf.CeilToInt, stands once in OnFinishedProductionCycle and again in GetExperienceGatheredByTribeOnFinishedProductionCycle. A comment in the second method promises that it is the same share, and nothing but that comment keeps it so. If someone alters the rounding in one copy, the query starts to predict an amount that the cycle does not grant.

The tribe modifier has the same problem on a smaller scale. The TribeExperienceGain lookup, the multiplication and the truncating int cast appear in the cycle-point loop and again in GetExperienceGainValueForTribe. Both mean one thing: scale an amount by what this tribe gains, then drop the fraction. I want that in one helper that takes the amount and the tribe, so the loop passes the per-worker value and the textbook path passes Defaults.Data.TextbookExperience.

Passing the textbook value as a float parameter deserves a check, because its declared type is not obvious from these lines. GetExperiencePoolGatheredOnFinishedProductionCycle already returns it directly as a float, so the implicit conversion exists. The modifier is probably a float, going by GetFloatModifier, so a whole-number textbook value is converted for the multiplication today anyway. The product and its truncation therefore come out the same.

For the share I make one method that takes the tribe, its worker count and the total worker count. It could read the total from Workforce itself, but the present handler takes the count once before it starts granting, and I keep that. If adding experience ever led to a change in the workforce, a total reread in the middle of the loop would shift the later shares. Handing in both numbers avoids that question and leaves the helper as plain arithmetic.

Take a textbook value of 100 and three workers, one from a tribe with modifier 1.25 and two from a tribe with modifier 1. Under the present lines the first tribe gets ceil(125 / 3), which is 42, and the second gets ceil(200 / 3), which is 67. The new share method receives the counts 1 and 3, then 2 and 3, and returns the same 42 and 67. The query goes through that method too, so it answers with the same two numbers.

The query can also lose its shape. Today it groups every worker by tribe and then walks the groups, in two nearly identical loops, only to find the one group that matches its argument. All it needs from that group is its size. Counting the workers whose Tribe equals the argument gives that number directly. A count of zero returns 0 at once, which matches falling past both loops today, and it also means the share method never divides by an empty workforce from here.

One difference between the query and the grant must survive. Without materials, the query multiplies the per-worker value by the number of workers and applies no tribe modifier, while the cycle does apply it. With 20 cycle points, a ratio of 2 and a building modifier of 0, the per-worker value is 40. Three workers of a tribe with modifier 1.5 are granted 60 each, 180 in all, yet the query says 120. That may well be worth questioning, but it would be a change in results, so I leave it alone and keep the comment that says so.

The test for materials is written as Production.GetMaterials.IsEmpty() in the cycle handler, the pool total and the tribe query. It is the decision that picks the experience rule, so it should have a name. I phrase it positively, as having production materials, and put the textbook case first in each place that asks. The pool total then becomes one early return and one product, still without tribe modifiers: the plain textbook value with materials, and the per-worker value times the worker count otherwise.

Worker removal moves into its own method with its logic intact. It still builds the set of tribes from CitizenManager whose ExperienceValue is at or above MaxExperienceValue, and it does so after the experience has been added, so a tribe that reaches its limit in this very cycle loses its workers straight away. I considered testing each worker's tribe directly and dropping the set. That would stop consulting CitizenManager and would reread the values between removals, which is more than a tidy-up should risk. The backward loop stays for the reason its comment gives.

The set is called citizensToRemove although it holds tribes, which misleads in exactly the place where the distinction matters. I rename it after what it contains. Importing System.Collections.Generic also lets the line drop its fully qualified HashSet name, which made an already long expression harder to read.

Two other spots repeat a long access chain within one statement. The supply controller set-up calls RootFunction.BuildingInstance.GetStructureInstance() twice, once for the structure and once to reach its supply manager, so a local can hold it. The call is probably a plain getter, in which case asking once is equivalent. I take the local after the controller is created, so Production still comes first as the comment there requires. The per-worker method likewise reads ExperienceProductionModifier twice to turn 0 into 1. Reading it once and replacing a zero gives 1 for 0 and leaves any other value alone.

Nothing changes for callers. PCBuildingFunctionExperienceGathering creates the module through the factory, initialises it with its first workforce and forwards GetProductionSubmodule, and none of those signatures move. The public query methods keep their names, parameters and float results. GetExperienceGainValueForTribe is private and disappears into the share method, which is the only thing that still needs its value.

A test should pin the amounts on both paths. With materials, the grant and the tribe query should agree for uneven shares such as 42 and 67, because rounding shows there. Without materials, it should hold the 180 granted against the 120 reported, so that the difference cannot vanish by accident. A tribe with no workers should yield 0 on either path, an empty workforce should finish a cycle without adding anything, and a tribe brought exactly to its maximum should have its workers removed while another tribe's workers stay.

@@ -7,6 +7,7 @@
  * that has reached its maximum experience are then removed. Pausing and destruction return the
  * materials of a running cycle to the heaps.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PC.Citizens;
 using PC.Notifications;
@@ -40,7 +41,8 @@
             // This is created after Production because its Initialize takes
             // Production.GetMaterials.
             SupplyStateController = GenericFactory.Create<PCSupplyStateController>(this);
-            SupplyStateController.Initialize(RootFunction.BuildingInstance.GetStructureInstance(), Production.GetMaterials, RootFunction.BuildingInstance.GetStructureInstance().GetSupplyManager(), false);
+            var structureInstance = RootFunction.BuildingInstance.GetStructureInstance();
+            SupplyStateController.Initialize(structureInstance, Production.GetMaterials, structureInstance.GetSupplyManager(), false);
         }
 
         //########### Deinitialization ############//
@@ -80,41 +82,53 @@
 
         private void OnFinishedProductionCycle()
         {
-            // With no materials, each worker adds the per-worker value, scaled by its tribe's
-            // experience-gain modifier and truncated to int. Example: 40 per worker with modifier
-            // 1.5 adds 60 for each worker of that tribe.
-            if (Production.GetMaterials.IsEmpty())
+            if (HasProductionMaterials())
+                AddTextbookExperience();
+            else
+                AddCyclePointExperience();
+
+            RemoveWorkersOfMaxedTribes();
+        }
+
+        private bool HasProductionMaterials()
+        {
+            return !Production.GetMaterials.IsEmpty();
+        }
+
+        private void AddCyclePointExperience()
+        {
+            // Each worker adds the per-worker value, scaled by its tribe's experience-gain
+            // modifier. Example: 40 per worker with modifier 1.5 adds 60 for each worker of that
+            // tribe.
+            float gatheredExperience = GetExperienceGatheredByWorkerOnFinishedProductionCycle();
+            foreach (PCCitizen citizen in Workforce.WorkingCitizens)
             {
-                float gatheredExperience = GetExperienceGatheredByWorkerOnFinishedProductionCycle();
-                foreach (PCCitizen citizen in Workforce.WorkingCitizens)
-                {
-                    PCCitizenTribe tribe = citizen.Tribe;
-                    tribe.TribeExperience.AddExperience((int)(gatheredExperience * tribe.TribeTraitsManager.GetFloatModifier(Traits.ECitizenTribeModifiers.TribeExperienceGain)));
-                }
+                PCCitizenTribe tribe = citizen.Tribe;
+                tribe.TribeExperience.AddExperience(ApplyExperienceGainModifier(gatheredExperience, tribe));
             }
-            else
+        }
+
+        private void AddTextbookExperience()
+        {
+            // With no workers there are no groups, so this count is never used as a divisor when
+            // it is zero.
+            int workerCount = Workforce.WorkingCitizens.Count;
+            foreach (var group in Workforce.WorkingCitizens.GroupBy(c => c.Tribe))
             {
-                // With materials, each tribe gets its modified textbook experience times its share
-                // of the workers, rounded up. Example: value 100, 2 of 5 workers gives ceil(100 *
-                // 0.4) = 40.
-                var groups = Workforce.WorkingCitizens.GroupBy(c => c.Tribe);
-                // With no workers there are no groups, so this count is never used as a divisor
-                // when it is zero.
-                int count = Workforce.WorkingCitizens.Count;
-                foreach (var group in groups)
-                {
-                    group.Key.TribeExperience.AddExperience(Mathf.CeilToInt(GetExperienceGainValueForTribe(group.Key) * ((float)group.Count() / count)));
-                }
+                group.Key.TribeExperience.AddExperience(GetTextbookExperienceShare(group.Key, group.Count(), workerCount));
             }
-
+        }
+
+        private void RemoveWorkersOfMaxedTribes()
+        {
             // These are tribes at or above their maximum experience. The loop runs from the end,
             // so the indices still to be visited stay valid if RemoveWorker takes entries out of
             // WorkingCitizens.
-            var citizensToRemove = new System.Collections.Generic.HashSet<PCCitizenTribe>(CitizenManager.GetTribes().Where(t => t.TribeExperience.ExperienceValue >= t.TribeExperience.MaxExperienceValue));
+            var maxedTribes = new HashSet<PCCitizenTribe>(CitizenManager.GetTribes().Where(t => t.TribeExperience.ExperienceValue >= t.TribeExperience.MaxExperienceValue));
             for (int i = Workforce.WorkingCitizens.Count - 1; i >= 0; i--)
             {
                 PCCitizen citizen = Workforce.WorkingCitizens[i];
-                if (citizensToRemove.Contains(citizen.Tribe))
+                if (maxedTribes.Contains(citizen.Tribe))
                 {
                     Workforce.RemoveWorker(citizen, true);
                 }
@@ -122,64 +136,54 @@
         }
 
         //########### Production costs ############//
-        private int GetExperienceGainValueForTribe(PCCitizenTribe tribe)
-        {
-            // The int cast truncates. Example: textbook 100 with modifier 1.25 gives 125, and with
-            // modifier 0.333 gives 33.
-            return (int)(Defaults.Data.TextbookExperience * tribe.TribeTraitsManager.GetFloatModifier(Traits.ECitizenTribeModifiers.TribeExperienceGain));
+        private static int ApplyExperienceGainModifier(float experience, PCCitizenTribe tribe)
+        {
+            // The int cast truncates. Example: 100 with modifier 1.25 gives 125, and with modifier
+            // 0.333 gives 33.
+            return (int)(experience * tribe.TribeTraitsManager.GetFloatModifier(Traits.ECitizenTribeModifiers.TribeExperienceGain));
+        }
+
+        private int GetTextbookExperienceShare(PCCitizenTribe tribe, int tribeWorkerCount, int workerCount)
+        {
+            // A tribe gets its modified textbook experience times its share of the workers,
+            // rounded up. Example: value 100, 2 of 5 workers gives ceil(100 * 0.4) = 40.
+            int tribeExperience = ApplyExperienceGainModifier(Defaults.Data.TextbookExperience, tribe);
+            return Mathf.CeilToInt(tribeExperience * ((float)tribeWorkerCount / workerCount));
         }
 
         public float GetExperiencePoolGatheredOnFinishedProductionCycle()
         {
-            if (Production.GetMaterials.IsEmpty())
-            {
-                // Neither pool total applies tribe modifiers: it is the per-worker value times the
-                // worker count without materials, and the plain textbook value with them.
-                return GetExperienceGatheredByWorkerOnFinishedProductionCycle() * Workforce.WorkingCitizens.Count;
-            }
-            else
-            {
+            // Neither pool total applies tribe modifiers: it is the plain textbook value with
+            // materials, and the per-worker value times the worker count without them.
+            if (HasProductionMaterials())
                 return Defaults.Data.TextbookExperience;
-            }
+
+            return GetExperienceGatheredByWorkerOnFinishedProductionCycle() * Workforce.WorkingCitizens.Count;
         }
 
         public float GetExperienceGatheredByTribeOnFinishedProductionCycle(PCCitizenTribe tribeInWorkforce)
         {
             // Without materials, the per-worker value is multiplied by the tribe's worker count
-            // with no tribe modifier. With materials, the same rounded-up share as
-            // OnFinishedProductionCycle is used. The method returns 0 if the tribe has no worker
-            // here.
-            var groups = Workforce.WorkingCitizens.GroupBy(c => c.Tribe);
-            if (Production.GetMaterials.IsEmpty())
-            {
-                foreach (var group in groups)
-                {
-                    if (group.Key == tribeInWorkforce)
-                    {
-                        return GetExperienceGatheredByWorkerOnFinishedProductionCycle() * group.Count();
-                    }
-                }
-            }
-            else
-            {
-                int count = Workforce.WorkingCitizens.Count;
-                foreach (var group in groups)
-                {
-                    if (group.Key == tribeInWorkforce)
-                    {
-                        return Mathf.CeilToInt(GetExperienceGainValueForTribe(group.Key) * ((float)group.Count() / count));
-                    }
-                }
-            }
-
-            return 0;
+            // with no tribe modifier. With materials, this is the same share that
+            // AddTextbookExperience grants. The method returns 0 if the tribe has no worker here.
+            int tribeWorkerCount = Workforce.WorkingCitizens.Count(c => c.Tribe == tribeInWorkforce);
+            if (tribeWorkerCount == 0)
+                return 0;
+
+            if (HasProductionMaterials())
+                return GetTextbookExperienceShare(tribeInWorkforce, tribeWorkerCount, Workforce.WorkingCitizens.Count);
+
+            return GetExperienceGatheredByWorkerOnFinishedProductionCycle() * tribeWorkerCount;
         }
 
         public float GetExperienceGatheredByWorkerOnFinishedProductionCycle()
         {
             // A modifier of 0 in the building mode data is read as 1. Example: 20 cycle points,
             // ratio 2 and modifier 0 give (int)(20 * 2 * 1) = 40.
-            float modifier = RootFunction.Function.RelatedBuildingMode.Asset.Data.ExperienceProductionModifier == 0 ? 1 : RootFunction.Function.RelatedBuildingMode.Asset.Data.ExperienceProductionModifier;
+            float modifier = RootFunction.Function.RelatedBuildingMode.Asset.Data.ExperienceProductionModifier;
+            if (modifier == 0)
+                modifier = 1;
+
             return (int)(Production.GetProductionCyclePoints() * Defaults.ProductionToExperienceRatio * modifier);
         }
 
